Every time a file is opened through WordInteropInstanciaAberta, a whole new Word process is started first. That start is the slowest step of opening a file, and a user who opens several files pays for it each time and ends up with several copies of Word in memory. Files after the first should open in the Word that is already running, and a new Word should start only when that one is closed or cannot respond. Opening a file that is already open there should show the existing document, and Finalizar must still close each document only once.

The cost sits in the constructor. It looks up the "Word.Application" ProgID and calls Activator.CreateInstance, which launches a separate Word process, and it does so for every WordInteropInstanciaAberta. The view that opens template files asks the ServiceLocator for an instance and calls Abrir on it straight away, and the type is registered without any sharing option, so every file opened probably means a new object and therefore a new process. Starting Word is far heavier than Documents.Open on an ordinary file, so this is the part worth removing from the path.

One Word can hold many documents, and each instance already keeps its own _document. Nothing in Abrir needs a private process, so I keep the application in a static field, _aplicacaoCompartilhada, and let the constructor take it from there. The _application field stays, because each object still has to know which Word its document belongs to. The creation code, with its fallback to the interop Application class on a COMException, moves unchanged into CriarAplicacao.

Registering the type as a single instance in the container would also avoid repeated starts, but it would be wrong here. The object holds a single _document, so a second Abrir would overwrite the first one, and the list that Finalizar relies on would lose track of it. Attaching to whatever Word the user has running is another possibility, but it would mix our files with the user's own session. Sharing only the Word that this class started is the narrower choice.

The shared reference can go stale, because the user can close Word at any time. ObterAplicacao therefore reads Version before it reuses the application. That is one small call between processes, and it raises a COMException if the process is gone. A Word that is blocked by an open dialog probably rejects the call with the same exception type. In both cases I start a new Word, which is what happens for every file today, so the worst case is the present cost plus one failed call. The check and the use of the application are separate steps, so Word could still close between them; that gap already exists between the constructor and Abrir.

Sharing brings one consequence that has to be handled. When Documents.Open receives a file that is already open in the same Word, it activates and returns that document instead of loading a second copy. If Abrir then listed the new instance as it does now, two entries would refer to one document, and Finalizar, which closes every recorded document, would try to close it twice. The second Close would probably fail with a COMException and leave later documents open. So Abrir adds the instance only when no listed instance has the same document.

TemMesmoDocumento makes that decision. It first compares the _application references, since a document in an older, blocked Word is a different one even if its path matches, and it must stay listed. Then it compares the current FullName of both documents. I prefer that to remembering the path given to Abrir, because a user may have saved the first document under another name, and the original file would then open as a separate document that needs its own entry. If a listed document has been closed by the user, reading its FullName raises a COMException and the method returns false, so the new instance is listed and the old entry stays as it would today.

Take three files, A.docx, B.docx and C.docx, opened one after another. At present the constructor runs three times and starts three Word processes. With the shared application, A.docx starts Word, while B.docx and C.docx each cost one Version read. Listing B.docx takes two FullName reads and listing C.docx takes four, which is negligible beside a process start. Now take A.docx opened twice without closing it. Today a second Word opens a file that the first one still holds, and the list has two entries. Afterwards the open document comes forward and the list has one entry.

The price is less isolation: if the shared Word crashes, it takes all of its documents with it, where today only one would be lost. I accept that, since it is how Word behaves when a user opens several files by hand. The static field has no lock, because the view probably opens files from the UI thread only, as the unguarded static list already assumes; that should be checked before anyone calls this from a background thread.

Tests need a machine with Word installed. They should pin down that two different files produce one Word process and two documents, that opening the same file twice lets Finalizar complete without an exception, and that a file still opens after the shared Word has been closed. A further case should save the first document under a new name, open the original file again, and confirm that both documents are closed by Finalizar.

@@ -1,9 +1,11 @@
 /*
  * Opens a file in a visible Word instance, brings its window forward and records the instance in a
  * static list shared by all instances. Finalizar then closes every recorded document and saves its
- * changes. The constructor first creates Word through its registered ProgID and falls back to the
- * interop Application class on a COMException. An instance is added to the list only after Abrir
- * has set its document.
+ * changes. All instances share one running Word, because starting it costs far more than opening a
+ * document in it. A new Word is started only when there is none yet or the shared one does not
+ * respond: first through its registered ProgID, then through the interop Application class on a
+ * COMException. An instance is added to the list only after Abrir has set its document, and only
+ * if no listed instance already has that document.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         private readonly ArquivoService _service;
         private readonly static List<WordInteropInstanciaAberta> InstanciasAbertas = new List<WordInteropInstanciaAberta>();
+        private static _Application _aplicacaoCompartilhada;
         private readonly _Application _application;
         private _Document _document;
         private System.Threading.AutoResetEvent _handle;
@@ -32,20 +35,42 @@
         public WordInteropInstanciaAberta(ArquivoService service)
         {
             _service = service;
+            _application = ObterAplicacao();
+        }
+
+        private static _Application ObterAplicacao()
+        {
+            try
+            {
+                // Reading any property fails once the user has closed the shared Word, or while
+                // Word rejects calls because a dialog is open.
+                if (_aplicacaoCompartilhada != null && _aplicacaoCompartilhada.Version != null)
+                    return _aplicacaoCompartilhada;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The shared Word cannot be used, so a new one takes its place below.
+            }
+            _aplicacaoCompartilhada = CriarAplicacao();
+            return _aplicacaoCompartilhada;
+        }
+
+        private static _Application CriarAplicacao()
+        {
             try
             {
                 var type = Type.GetTypeFromProgID("Word.Application");
-                _application = (_Application)Activator.CreateInstance(type);
+                return (_Application)Activator.CreateInstance(type);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                _application = new Microsoft.Office.Interop.Word.Application() as _Application;
+                return new Microsoft.Office.Interop.Word.Application() as _Application;
             }
         }
 
         /// <summary>
-        /// Opens the file in this Word instance and brings its window forward; the instance stays
-        /// listed until Finalizar closes its document.
+        /// Opens the file in the shared Word and brings its window forward; the document is listed
+        /// once for Finalizar to close, even if the file is opened again while still open.
         /// </summary>
         public void Abrir(ArquivoModel arquivo, UsuarioModel usuario)
         {
@@ -55,7 +80,25 @@
             // by reference.
             _document = _application.Documents.Open(ref caminho);
             AtivarJanelaWord(_document);
-            InstanciasAbertas.Add(this);
+            // Word returns the document it already has when an open file is opened again, and
+            // Finalizar must not close that document twice.
+            if (!InstanciasAbertas.Any(aberta => aberta.TemMesmoDocumento(this)))
+                InstanciasAbertas.Add(this);
+        }
+
+        private bool TemMesmoDocumento(WordInteropInstanciaAberta outra)
+        {
+            if (_application != outra._application)
+                return false;
+            try
+            {
+                return _document.FullName == outra._document.FullName;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A document the user has closed cannot be the one just opened.
+                return false;
+            }
         }
 
         private static void AtivarJanelaWord(_Document d)
